A page object element always reports a size big enough to hold its child. When the child comes out larger than the space offered, the element outgrows that space, and whoever creates it has no say. That is awkward where a page object must stay within the frame the page gives it, because one oversized child changes the size that the surrounding layout sees. Let the creator choose that the element keeps exactly the offered size, and make that choice readable on the element. The child need not be clipped. Existing creation calls must keep today's growing behaviour.

The size an element reports from arranging is what its parent works with. In the branch with a child, the present code arranges the child in the offered size and then sets the final size to Size.Max of the offered size and the child's actual bounds size. That is a fixed policy: the element never reports less than its child occupies, and nothing in its state can say otherwise.

For a page object this is a questionable thing to hard-wire. The offered size most likely comes from the frame the object has on the page, and a child that does not respect it, such as a long unbreakable text or a picture with a minimum size, pushes the element past that frame. Sometimes growing is right, because the overflow should be accounted for. Sometimes the frame is the truth and the overflow is the child's own affair. Only the creator knows which, and the creation methods take just a key, a rendering strategy and notifications.

Take an offered size of 100 by 50 and a child whose actual bounds come out at 120 by 60. Today Size.Max gives 120 by 60, and that is what the element returns. With the new choice set to keep the offered size, the element returns 100 by 50, while the child's arrange result still carries its 120 by 60 bounds. With the default choice the answer remains 120 by 60, computed by the same call on the same arguments.

With a child of 80 by 40 in the same 100 by 50, both choices give 100 by 50, since the maximum is already the offered size. So the setting only matters once a child really overflows, and its documentation should say so rather than suggest that it sizes the element in general.

I want the choice expressed as a small enum, PageObjectOverflowBehavior, with Grow and KeepOfferedSize, rather than as a boolean. A bare true as the fourth argument of Create would tell a reader nothing, and the two outcomes deserve a sentence each. Grow comes first so that it is also the zero value, which means an unset value falls on today's behaviour. The enum is public because both the new creation overload and the property on the element expose it.

The value belongs in Node, next to the key, the strategy and the notifications. The element reads all its own state from that node, and CreateInstance style construction goes through the argument stack, so a field set on the element after construction would be lost as soon as the element is rebuilt from its nodes. Held in Node, the choice travels with everything else. It also fits GetNodesReplacedBy without any change of logic: a replacing Node brings its own overflow behaviour, and any other node leaves the current Node, and hence the current choice, in place. Only the comment there has to mention the additional value.

Changing the arithmetic for everyone would be the shorter route, but it would silently alter layouts that rely on growth. Another candidate is to cut the child's bounds down to the offered size in the arrange result. I reject that because the result describes where the child actually is, and falsifying it would probably mislead whatever draws the child or tests for hits. Keeping the offered size therefore concerns only the number this element reports. It does not clip, and I state that in the enum's documentation so nobody expects a visual cut.

Compatibility mostly comes down to the creation methods. ProjectRenderProcess already creates these elements through PageObjectElement.Create, so the existing signature has to stay as it is. The three-argument method delegates to a new four-argument overload and passes Grow. I prefer an overload to an optional parameter on the public method because it keeps the existing signature intact for assemblies already compiled against it. CreateStack is internal, so there an optional parameter defaulting to Grow is enough, and the Node constructor gets the same treatment in case other code in the assembly builds one directly.

In ArrangeOverride the decision becomes a switch expression whose single named arm is KeepOfferedSize and whose discard arm is the old Size.Max call. An undefined enum value therefore behaves like Grow instead of throwing in the middle of layout. The child is still arranged with the same measure result and the same offered size in either case, and its result is still the only entry returned, so the two modes differ in nothing but the first member of the tuple. The branch without a child already returns exactly the offered size, and the setting has nothing to add there.

Render failures deserve a thought, because the fallback puts an error element in as the child through WithChild. That call probably rebuilds the element from its existing nodes, in which case the choice survives and an error element larger than the frame is reported under the same rule as the regular child. That is what I would want: an object asked to hold its frame should not start growing because rendering failed. It is worth checking once against the base class.

One consequence is easy to miss. Code that replaces the Node by building a new one with only the three older arguments gets Grow, not the previous element's choice. That follows from the existing rule that a replacing Node supplies every value, and making this one value an exception would be more surprising. The comment on node replacement now lists it with the others, so the rule can be read where it applies.

Tests should pin the 100 by 50 example in both modes with an oversized child, checking that the child's own bounds are identical in the two runs. Another should show that an element created through the three-argument method reports Grow and still takes the larger size. A third should replace an unrelated node on an element set to KeepOfferedSize and find the property unchanged. An undersized child gives equal results in both modes, which makes it no guard against the switch arms being swapped or widened later.

@@ -1,9 +1,9 @@
 /*
  * Hosts the element for one page object, identified by a PageObjectKey. It also holds the strategy
- * chosen for rendering the object and any notifications attached to it. All three values sit in a
- * Node on the element's argument stack and are read through properties. Arranging lets a single
- * optional child take the offered size. A failure while rendering is logged and answered with an
- * error element set as the child.
+ * chosen for rendering the object, any notifications attached to it, and how the element reports its
+ * size when the child is larger than offered. All four values sit in a Node on the element's argument
+ * stack and are read through properties. Arranging lets a single optional child take the offered
+ * size. A failure while rendering is logged and answered with an error element set as the child.
  */
 using Dratanor.Elements;
 using Dratanor.Logging;
@@ -14,6 +14,23 @@
 using Dratanor.Elements.Results;
 
 namespace Dratanor.Oak.Core.Elements;
+
+/// <summary>
+/// Decides the size a <see cref="PageObjectElement"/> reports when its child ends up larger than
+/// the size offered to the element.
+/// </summary>
+public enum PageObjectOverflowBehavior
+{
+    /// <summary>
+    /// The reported size grows to take in the child. This is the default.
+    /// </summary>
+    Grow,
+
+    /// <summary>
+    /// The reported size stays the offered size. The child is not clipped and keeps its own bounds.
+    /// </summary>
+    KeepOfferedSize
+}
 
 public sealed class PageObjectElement : Control
 {
@@ -29,13 +46,26 @@
         PageObjectKey pageObjectKey,
         PageObjectRenderingStrategy renderingStrategy,
         ImmutableList<IPageObjectNotification> notifications) =>
-            new(CreateStack(pageObjectKey, renderingStrategy, notifications));
+            Create(pageObjectKey, renderingStrategy, notifications, PageObjectOverflowBehavior.Grow);
+
+    /// <summary>
+    /// Creates the element with an explicit choice of the size it reports when its child is larger
+    /// than the offered size.
+    /// </summary>
+    public static PageObjectElement Create(
+        PageObjectKey pageObjectKey,
+        PageObjectRenderingStrategy renderingStrategy,
+        ImmutableList<IPageObjectNotification> notifications,
+        PageObjectOverflowBehavior overflowBehavior) =>
+            new(CreateStack(pageObjectKey, renderingStrategy, notifications, overflowBehavior));
 
     internal static ElementNodeArgument CreateStack(
         PageObjectKey pageObjectKey,
         PageObjectRenderingStrategy renderingStrategy,
-        ImmutableList<IPageObjectNotification> notifications) =>
-        DefaultStack.Add(new Node(pageObjectKey, renderingStrategy, notifications));
+        ImmutableList<IPageObjectNotification> notifications,
+        PageObjectOverflowBehavior overflowBehavior = PageObjectOverflowBehavior.Grow) =>
+        DefaultStack.Add(
+            new Node(pageObjectKey, renderingStrategy, notifications, overflowBehavior));
 
     public PageObjectElement(ElementNodeArgument arg) :
         base(GetBaseArgument(arg)) =>
@@ -48,6 +78,11 @@
     public PageObjectRenderingStrategy RenderingStrategy => PageObjectElementNode.RenderingStrategy;
 
     public ImmutableList<IPageObjectNotification> Notifications => PageObjectElementNode.Notifications;
+
+    /// <summary>
+    /// How this element reports its size when its child is larger than the offered size.
+    /// </summary>
+    public PageObjectOverflowBehavior OverflowBehavior => PageObjectElementNode.OverflowBehavior;
 
     protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(
         MeasureResult measureResult,
@@ -62,9 +97,14 @@
             // entry of measureResult.Children.
             MeasureResult measureChild = measureResult.Children[0];
             ArrangeResult arrangeChild = Child.Arrange(measureChild, new(arrangeSize));
-            // The reported size combines the offered size with the child's actual bounds size
-            // through Size.Max. The child's arrange result is returned as the only entry.
-            finalArrangeSize = Size.Max(arrangeSize, arrangeChild.ActualBounds.Size);
+            // Unless the element is set to keep the offered size, the reported size combines the
+            // offered size with the child's actual bounds size through Size.Max. The child's
+            // arrange result is returned unchanged as the only entry in both cases.
+            finalArrangeSize = OverflowBehavior switch
+            {
+                PageObjectOverflowBehavior.KeepOfferedSize => arrangeSize,
+                _ => Size.Max(arrangeSize, arrangeChild.ActualBounds.Size)
+            };
             childArrangeResults = [arrangeChild];
         }
         else
@@ -94,8 +134,8 @@
     }
 
     /// <summary>
-    /// A replacing Node brings a new key, strategy and notifications; any other node keeps the
-    /// current Node.
+    /// A replacing Node brings a new key, strategy, notifications and overflow behavior; any other
+    /// node keeps the current Node.
     /// </summary>
     protected override ElementNodeArgument GetNodesReplacedBy(IElementNode node) =>
         base.GetNodesReplacedBy(node)
@@ -106,12 +146,14 @@
         public Node(
             PageObjectKey pageObjectKey,
             PageObjectRenderingStrategy renderingStrategy,
-            ImmutableList<IPageObjectNotification> notifications)
+            ImmutableList<IPageObjectNotification> notifications,
+            PageObjectOverflowBehavior overflowBehavior = PageObjectOverflowBehavior.Grow)
         {
             // The values are stored as given, with no null checks.
             PageObjectKey = pageObjectKey;
             RenderingStrategy = renderingStrategy;
             Notifications = notifications;
+            OverflowBehavior = overflowBehavior;
         }
 
         public PageObjectKey PageObjectKey { get; }
@@ -119,5 +161,7 @@
         public PageObjectRenderingStrategy RenderingStrategy { get; }
 
         public ImmutableList<IPageObjectNotification> Notifications { get; }
+
+        public PageObjectOverflowBehavior OverflowBehavior { get; }
     }
 }
